Saving insurance data through InsuranceAutoEditServiceProxy gives the int answer only to a success handler, while the other calls on the same proxy can also hand their result straight back. Code that must know the save's answer before its next step has to be split around a callback. Let callers get that answer as an ordinary return value, with existing handler-style saving unchanged.

SaveData is a void method that takes the data hash and an onSuccess handler, and it passes both to Invoke<int>. Its own comment says the consequence plainly: the int can be reached only through onSuccess. The comment on GetBTypeInfo says that this call and getBase each have a handler form and a direct-return form. So the one call that writes something is the one whose answer cannot be used inline. A caller that wants to save, look at the int and then decide what to do has to move the rest of its logic into the handler, or capture a local and rely on when the handler runs.

I want a second SaveData that takes only the data hash and returns int. It calls Invoke<int> with the method name and the argument hash and no handler, which is the shape the direct-return calls on this proxy use. I prefer this to wrapping the handler form and copying the result out of a lambda, because the handler probably runs later than the call returns, and such a wrapper could then give back 0 before the real answer arrives. The point to check is that the handlerless Invoke accepts int as its type argument; it probably does, since it is generic, but the build will settle it.

The request has to be identical in both forms. The service method name stays "SaveData" and the single key stays "data", so the server needs no change and cannot tell the two forms apart by their arguments. The handler form keeps its signature and its body. The two overloads differ in parameter count, so a call with a handler still binds to the void method, even when null is passed as the handler.

Take a hash called data and a service that answers 5. Today SaveData(data, handler) gives the caller nothing directly and handler receives 5, while int result = SaveData(data) does not compile, because no overload takes one argument. Afterwards the first call behaves as before, and the second compiles and sets result to 5. I leave the meaning of the number to the service, so the proxy passes it on without interpreting it. The direct form probably holds up the calling thread until the answer is there, so code on a UI thread may still prefer the handler, and the comment should help a reader choose between them.

Three comments have to follow. The sentence saying SaveData exists only in handler form becomes false, the GetBTypeInfo remark should name SaveData beside getBase, and the header can now say that every call comes in both forms. A test should pin down that the direct form sends "SaveData" with exactly one key, "data", holding the same hash it was given, that it returns the service's int unchanged, and that the handler form still delivers its answer to onSuccess.

@@ -1,7 +1,8 @@
 /*
  * Proxy for three calls on one service path. SaveData sends a data hash and types its answer as
  * int, GetBTypeInfo sends a plate number string, and getBase sends a pdata hash; the last two both
- * return IHashObject.
+ * return IHashObject. Every call has a handler overload and a direct-return overload, and both
+ * overloads of a call send the same method name and arguments.
  */
 using Carpa.Collections;
 
@@ -16,8 +17,8 @@
         }
 
         /// <summary>
-        /// SaveData exists only in handler form, so its int result can be reached only through
-        /// onSuccess.
+        /// Handler form of SaveData: the int result is passed to onSuccess. Use the overload without
+        /// a handler when the result is needed before the next statement.
         /// </summary>
         public void SaveData(IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
@@ -25,8 +26,17 @@
         }
 
         /// <summary>
-        /// The key PlateNumber keeps the parameter's capitalization, and like getBase this call has
-        /// both handler and direct-return overloads.
+        /// Direct-return form of SaveData: sends the same data hash and hands back the int exactly as
+        /// the service answered it.
+        /// </summary>
+        public int SaveData(IHashObject data)
+        {
+            return this.Invoke<int>("SaveData", new HashObject(new string[] { "data" }, new object[] { data }));
+        }
+
+        /// <summary>
+        /// The key PlateNumber keeps the parameter's capitalization, and like SaveData and getBase
+        /// this call has both handler and direct-return overloads.
         /// </summary>
         public void GetBTypeInfo(string PlateNumber, Carpa.Net.WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
